Several of the linked-bill lookups used around bill deletion come in two forms: one opens its own database connection, the other works inside the caller's transaction. Today each form carries its own full copy of the query, and the shared-bill ones also repeat the handling of the draft flag. A rule adjusted in one form can easily be missed in the other, and then a check made before a delete disagrees with the delete itself. Each such pair should have a single definition of what it finds. Signatures, results, null behaviour, draft values and transaction use must stay exactly as they are.

The lookups that open their own context, GetSharedBySource, GetSharedByFee, GetShareFee, GetShareFeeCredence and GetBillsFromSaleFee, each build a SQL string, bind two parameters, create a context and run the query there. Each also has a sibling overload that takes an IDbContext as its last argument. The comments on the shared siblings say outright that they hold the same query and the same handling. So one question, which bills hang off this source bill, is answered by two separately maintained pieces of text.

That matters because the two forms serve two moments of the same operation. The red-word audit form calls GetSharedBySource and GetSharedByFee without a context and compares the results with null before it goes on. The deletion probably uses the transactional forms once it has started writing. If someone changes the RedWord condition or the join in one copy only, the form can report no linked bills while the delete finds some, or the reverse. Nothing in the compiler or the types would point that out.

The rules at stake are easy to get slightly wrong. In the shared lookups the left join is followed by a test on i.RedWord = 0, which drops rows that have no index match. In GetShareFee the import types -786, -785 and -784 and the redword condition are written out twice within one query, once for the fee index and once for the fund index. Every extra copy of that query doubles the number of conditions that have to move together.

The shared lookups carry more than SQL. After the select they walk the rows, skip null rows and rows whose billnumberid is not positive, copy draft only when it is 0 or 1, and return the whole list at the first row that passes. If no row passes, they return null and not an empty list. Callers depend on that null, so this loop is as much a part of the contract as the query is, and it deserves one home just as much.

The simplest cure is to let the form without a context do only what is special to it: open a private context, hand it to the sibling, and dispose it. The sibling already takes everything it needs, including the ref draft argument, and reads its transaction from the context it is given. I add no new method and no new type, and every public signature stays as it is.

I consider the other direction and reject it. If the transactional form called the one that opens its own context, it would lose the caller's transaction and could no longer see rows written but not yet committed. The comment on the context overload of GetSharedBySource names that ability as a property of the method. The delegation can only run from the private context towards the supplied one.

Lifting only the SQL strings into shared constants is another option. It would keep the query texts in step, but it would leave both copies of the draft loop in place, and the loop is where the less obvious rules sit. A single method with an optional context argument would merge the bodies too, but it changes signatures that other code compiles against, and one of them, GetSharedByFee, carries the WebMethod attribute. Delegation gets the single definition without touching either.

Take a source bill with two shared rows, billnumberid 501 with draft 1 followed by 502 with draft 0. Under the present code the private-context GetSharedBySource reads 501 first, sets draft to 1 and returns both rows. Under the new code it opens the same kind of context and passes it on with ref draft. The overload sees 501 first, sets draft to 1, and the two-row list comes back through the using block. The caller cannot tell the difference.

Now take a bill with no shared rows, with the caller's draft variable holding 5. At present the loop never finds a row, draft stays 5 and the method returns null. After the change the overload reaches the same end: null travels back through the return statement, the context is disposed, and draft is still 5. A first valid row whose draft is 2 is the remaining case: the list is returned and the variable keeps its earlier value, in both arrangements.

GetShareFee and GetShareFeeCredence behave differently on an empty result, and I keep that. They return whatever Select gives, with no conversion to null. Since the new bodies simply return the value of the overload, an empty list remains an empty list. I keep a remark about this next to the GetShareFee call, because somebody who has just read the shared lookups might expect null there.

Disposal timing needs a look, since each return now sits inside a using block around a call rather than around a Select. The order is the same as before: the return expression is evaluated completely, including any walk over the rows, and only then is the context disposed. The present code already returns its list from inside the using block, so callers already receive a list whose context is gone. The transaction passed to the query is also still that of the freshly created context.

GetBillsFromSaleFee passes 3600 as the last argument of its Select. The overload it now leans on has to carry the same value, and so does the ordering by billtype; that is the one spot where I want both bodies compared side by side before I rely on the delegation. The filter that requires FROMBILLTYPE to equal both the parameter and 11 also stays a property of the query, so the comment above the using block remains accurate.

The comments have to follow the logic. The explanation of the left join, the draft values and the null result belongs beside the query and the loop, so I move it to the context overloads of GetSharedBySource and GetSharedByFee. Those overloads currently describe themselves by pointing at their siblings, which would send a reader in a circle. For the other three, the text in front describes which bills come back, and that is still true of the method, so it can stay there.

Tests should pin the agreement of each pair. For committed data, the form without a context and the form with one should return the same rows and leave the same draft value, for a first row with draft 0, 1 and 2 and for no rows at all. One further case matters: a linked bill inserted inside an open transaction should be found by the transactional form. That case guards the direction of the delegation, which is the only part of this that a later tidy-up could plausibly turn around.

@@ -103,57 +103,30 @@
         /// <returns></returns>
         public IHashObjectList GetSharedBySource(long billnumberid, int billtype, ref int draft)
         {
+            // Opens a private context that is disposed when the using block ends, so this query
+            // does not join any outer transaction. The query and the draft handling are those of
+            // the context overload below.
+            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                return GetSharedBySource(billnumberid, billtype, ref draft, context);
+            }
+        }
+        /// <summary>
+        /// 共享销售小票业务单
+        /// </summary>
+        /// <param name="billnumberid"></param>
+        /// <param name="billtype"></param>
+        /// <returns></returns>
+        public IHashObjectList GetSharedBySource(long billnumberid, int billtype, ref int draft, IDbContext dbContext)
+        {
             // Finds the shared-source bills created from the given bill. Because the WHERE clause
             // tests i.RedWord = 0, a row whose left join finds no index match has a NULL RedWord
-            // and is dropped. Only source rows with a matching index row that has RedWord 0 come
-            // back.
-            string strCSql = @"SELECT distinct b.billnumberid,b.draft,i.billcode,i.redword,b.billtype FROM DBO.BILL_SHAREDSOURCEBILL b left join DBO.BILL_SHAREDFEEINDEX i on b.BILLNUMBERID = i.BILLNUMBERID AND b.billtype = i.billtype where b.FROMBILLNUMBERID = @INTBLUEBILLNUMBERID AND b.FROMBILLTYPE = @INTBILLTYPE AND i.RedWord = 0 ";
-            SqlDbParameters param = new SqlDbParameters();
-            param.Add("@INTBLUEBILLNUMBERID", billnumberid);
-            param.Add("@INTBILLTYPE", billtype);
-
-            // Opens a private context that is disposed when the using block ends, so this query
-            // does not join any outer transaction.
-            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
-            {
-                var hash = context.Select(strCSql.ToString(), param, context.Transaction);
-                // Skips null rows and rows with a non-positive billnumberid. The first row that
-                // passes decides the outcome, and the rows after it are never checked.
-                foreach (var item in hash)
-                {
-                    if (item == null) { continue; }
-                    if (item.GetValue<Int64>("billnumberid") <= 0) { continue; }
-                    // Only draft values 0 and 1 are copied to the ref parameter. Any other value
-                    // leaves the caller's draft unchanged, even though the list is still returned.
-                    int i = item.GetValue<int>("draft");
-                    if (i == 0)
-                    {
-                        draft = 0;
-                    }
-                    else if (i == 1)
-                    {
-                        draft = 1;
-                    }
-                    // Returns the whole result list, not only the row that passed the checks. The
-                    // list may therefore still contain rows that the loop would have skipped.
-                    return hash;
-                }
-            }
-            // Returns null, not an empty list, when there are no rows or none has a positive
-            // billnumberid, so callers must check for null.
-            return null;
-        }
-        /// <summary>
-        /// 共享销售小票业务单
-        /// </summary>
-        /// <param name="billnumberid"></param>
-        /// <param name="billtype"></param>
-        /// <returns></returns>
-        public IHashObjectList GetSharedBySource(long billnumberid, int billtype, ref int draft, IDbContext dbContext)
-        {
-            // Same query and draft handling as the overload above, but it runs on the caller's
-            // context and transaction. It can therefore see rows that the caller has written but
-            // not yet committed.
+            // and is dropped.
+            // The first row with a positive billnumberid sets draft, and only when its value is 0
+            // or 1. The whole list is then returned, including rows the loop would have skipped.
+            // Without such a row the result is null, not an empty list, so callers must check.
+            // Runs on the caller's context and transaction, so it can see rows that the caller
+            // has written but not yet committed.
             string strCSql = @"SELECT distinct b.billnumberid,b.draft,i.billcode,i.redword,b.billtype FROM DBO.BILL_SHAREDSOURCEBILL b left join DBO.BILL_SHAREDFEEINDEX i on b.BILLNUMBERID = i.BILLNUMBERID AND b.billtype = i.billtype where b.FROMBILLNUMBERID = @INTBLUEBILLNUMBERID AND b.FROMBILLTYPE = @INTBILLTYPE AND i.RedWord = 0 ";
             SqlDbParameters param = new SqlDbParameters();
             param.Add("@INTBLUEBILLNUMBERID", billnumberid);
@@ -222,38 +195,12 @@
         [WebMethod]
         public IHashObjectList GetSharedByFee(long billnumberid, int billtype, ref int draft)
         {
-            // Same pattern as GetSharedBySource, except that the links are read from
-            // BILL_SHAREDFEEBILL, joined to the same shared fee index. The RedWord = 0 test on the
-            // joined table again drops rows that have no index match.
-            string strCSql = @"SELECT distinct b.billnumberid,b.draft,i.billcode,i.redword,b.billtype FROM DBO.BILL_SHAREDFEEBILL b left join DBO.BILL_SHAREDFEEINDEX i on b.BILLNUMBERID = i.BILLNUMBERID AND b.billtype = i.billtype where b.FROMBILLNUMBERID = @INTBLUEBILLNUMBERID AND b.FROMBILLTYPE = @INTBILLTYPE and i.RedWord = 0 ";
-            SqlDbParameters param = new SqlDbParameters();
-            param.Add("@INTBLUEBILLNUMBERID", billnumberid);
-            param.Add("@INTBILLTYPE", billtype);
-
             // Uses its own disposable context, separate from any transaction the caller may hold.
+            // The query and the draft handling are those of the context overload below.
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                var hash = context.Select(strCSql.ToString(), param, context.Transaction);
-                // The first row with a positive billnumberid sets draft (only when it is 0 or 1),
-                // and the full list is returned at once.
-                foreach (var item in hash)
-                {
-                    if (item == null) { continue; }
-                    if (item.GetValue<Int64>("billnumberid") <= 0) { continue; }
-                    int i = item.GetValue<int>("draft");
-                    if (i == 0)
-                    {
-                        draft = 0;
-                    }
-                    else if (i == 1)
-                    {
-                        draft = 1;
-                    }
-                    return hash;
-                }
-            }
-
-            return null;
+                return GetSharedByFee(billnumberid, billtype, ref draft, context);
+            }
         }
         /// <summary>
         /// 共享费用单
@@ -263,8 +210,10 @@
         /// <returns></returns>
         public IHashObjectList GetSharedByFee(long billnumberid, int billtype, ref int draft, IDbContext dbContext)
         {
-            // Context-taking form of GetSharedByFee. It has the same query and the same
-            // null-on-no-valid-row result, and runs inside the caller's transaction.
+            // Same pattern as the context overload of GetSharedBySource, including the draft and
+            // null rules, except that the links are read from BILL_SHAREDFEEBILL, joined to the
+            // same shared fee index. The RedWord = 0 test on the joined table again drops rows
+            // that have no index match. Runs inside the caller's transaction.
             string strCSql = @"SELECT distinct b.billnumberid,b.draft,i.billcode,i.redword,b.billtype FROM DBO.BILL_SHAREDFEEBILL b left join DBO.BILL_SHAREDFEEINDEX i on b.BILLNUMBERID = i.BILLNUMBERID AND b.billtype = i.billtype where b.FROMBILLNUMBERID = @INTBLUEBILLNUMBERID AND b.FROMBILLTYPE = @INTBILLTYPE and i.RedWord = 0 ";
             SqlDbParameters param = new SqlDbParameters();
             param.Add("@INTBLUEBILLNUMBERID", billnumberid);
@@ -336,21 +285,12 @@
             // import types and have redword 0. Rows come from both the fee index and the fund
             // index. DISTINCT applies within each half, and UNION ALL keeps any row that appears
             // in both halves.
-            string strCSql = @"SELECT distinct b.billnumberid,b.draft,b.billcode,b.billtype,b.poster,b.posttime,b.redword FROM DBO.BILL_FEEINDEX b 
-                           where b.FROMBILLNUMBERID = @INTBLUEBILLNUMBERID AND b.FROMBILLTYPE = @INTBILLTYPE AND (b.IMPORTTYPE = -786 or b.IMPORTTYPE = -785 or b.IMPORTTYPE = -784) AND b.redword = 0
-                           UNION ALL 
-                           SELECT distinct a.billnumberid,a.draft,a.billcode,a.billtype,a.poster,a.posttime,a.redword FROM DBO.BILL_FUNDINDEX a 
-                           where a.FROMBILLNUMBERID = @INTBLUEBILLNUMBERID AND a.FROMBILLTYPE = @INTBILLTYPE AND (a.IMPORTTYPE = -786 or a.IMPORTTYPE = -785 or a.IMPORTTYPE = -784) AND a.redword = 0 ";
-            SqlDbParameters param = new SqlDbParameters();
-            param.Add("@INTBLUEBILLNUMBERID", billnumberid);
-            param.Add("@INTBILLTYPE", billtype);
-
-            // Returns the Select result straight from inside the using block, so the context is
-            // disposed once the list is returned. An empty result is passed through as is, without
-            // being turned into null.
+            // The query is held by the context overload. The context opened here is disposed once
+            // the list is returned. An empty result is passed through as is, without being turned
+            // into null.
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                return context.Select(strCSql.ToString(), param, context.Transaction);
+                return GetShareFee(billnumberid, billtype, context);
             }
         }
         /// <summary>
@@ -359,16 +299,9 @@
         /// </summary>
         public IHashObjectList GetShareFeeCredence(long billnumberid, int billtype)
         {
-            string strCSql = @"SELECT distinct b.billnumberid,b.draft,b.billcode,b.billtype,b.poster,b.posttime,b.redword FROM DBO.BILL_CREDENCEINDEX b 
-                           where b.FROMBILLNUMBERID = @INTBLUEBILLNUMBERID AND b.FROMBILLTYPE = @INTBILLTYPE AND (b.IMPORTTYPE = -786 or b.IMPORTTYPE = -785 or b.IMPORTTYPE = -784) AND b.redword = 0
-                           ";
-            SqlDbParameters param = new SqlDbParameters();
-            param.Add("@INTBLUEBILLNUMBERID", billnumberid);
-            param.Add("@INTBILLTYPE", billtype);
-
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                return context.Select(strCSql.ToString(), param, context.Transaction);
+                return GetShareFeeCredence(billnumberid, billtype, context);
             }
         }
         /// <summary>
@@ -521,12 +454,7 @@
             // by billtype ascending.
             using (IDbContext tdb = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                string strSQL = @"SELECT BILLNUMBERID,BILLTYPE,BILLCODE,POSTER,POSTTIME,redword FROM DBO.BILL_ARAPINDEX b  
-                where b.FROMBILLNUMBERID = @BILLNUMBERID AND b.FROMBILLTYPE = @BILLTYPE AND b.IMPORTTYPE = -785 AND b.FROMBILLTYPE = 11 order by b.billtype asc";
-                SqlDbParameters parameters = new SqlDbParameters();
-                parameters.Add("@billnumberid", billNumberId);
-                parameters.Add("@billtype", billType);
-                return tdb.Select(strSQL, parameters, tdb.Transaction, 3600);
+                return GetBillsFromSaleFee(billNumberId, billType, tdb);
             }
         }
         /// <summary>
